The level-up rows in the tuning form carry dependencies they never use. Each row takes the soldier manager and keeps both the manager and the gold manager in its own fields. Nothing in the row reads either field: the row only levels up its soldier and reprices itself. This makes the row look more tied to the manager than it is, and it makes building one noisier than needed.

Rows should be buildable from just the device, the gold and the soldier. Code that still builds a row the old way must keep compiling, and the pricing behaviour must stay exactly as it is.

Today the form builds one Tuningtem per soldier from m_SoldierManager.Gets( true ), passing m_Device, m_Gold, m_SoldierManager and the soldier. The row's constructor forwards the device, the gold, the soldier and the soldier's current CalcCost() to MyItemBase. It then copies the manager into m_SoldierManager, the gold into m_GoldManager and the soldier into m_Soldier, and marks itself as a buy entry. Within the row, only m_Soldier is ever read: OnBuy calls AddLevel on it, reprices with SetCost( m_Soldier.CalcCost() ) and calls UpdateText, and GetSignedText returns a fixed label. The other two fields are written once and never read.

The cause is simple duplication of state. The gold manager already goes to the base item through the constructor chain, so a second copy in the row adds nothing. The soldier manager has no role in the row at all. The form needs it only to list soldiers, and that happens in CreateItems before any row exists. Keeping these fields suggests a dependency that is not there. A later reader might assume a purchase talks to the manager, for example to re-sort or re-query soldiers, when it does not.

I want the row to hold only its soldier, and I want its main constructor to take just the device, the gold and the soldier. CreateItems then passes m_Device, m_Gold and soldier. The form still keeps m_SoldierManager, because CreateItems uses it for Gets( true ). The header comment about assigning the three fields before CreateItems runs stays true. I add one sentence there saying the manager is only used to list soldiers, so the comment describes the new shape.

Tuningtem is a protected nested class. A subclass of TuningForm elsewhere could probably build rows with the four-argument constructor, and I do not want to break that. So I keep a four-argument overload with the same parameter order that chains to the new constructor and ignores the manager. That keeps every existing construction compiling and behaving the same. Callers elsewhere in the program only construct the form itself with a device, the gold manager and the soldier manager, and only check that a TuningForm shows up among the forms. Neither is affected, since the form's constructor and CreateItems return type are untouched.

I considered pulling the two CalcCost calls into one pricing helper. The row prices itself in the base-constructor call and again in OnBuy, so that looks like duplication too. But a helper needs a declared return type, and what CalcCost returns is fixed elsewhere. Guessing it risks a silent conversion or a compile error, and the two call sites are already one-liners. I also considered folding SetCost and UpdateText into a shared refresh step that the constructor could use. That would add an UpdateText call during construction that does not happen today, so it changes behaviour and I leave it out. OnBuy stays exactly as it is, including its level-first, price-second order that its comment documents.

Nothing about pricing moves. Take a soldier at some level L. Under the present lines the row starts with the price CalcCost gives at L. Buying once calls AddLevel, the soldier is at L plus one, and SetCost receives CalcCost at L plus one before UpdateText runs. Under the new lines the base constructor still gets inSoldier.CalcCost() at L, and OnBuy is unchanged, so the second price is the same value. The second example is a form with no soldiers from Gets( true ): before and after, the loop never runs and CreateItems returns an empty list.

The constructor body of the new overload is empty because everything happens in the chained constructor. That covers assigning m_Soldier and calling SetIsBuy( true ), so a row built through the old signature is still a buy entry. The new three-argument constructor gets a short summary saying the device and gold go straight to the base item. That way nobody re-adds the fields thinking they are missing.

There is one edge I check. The chained call evaluates inSoldier.CalcCost() in the base initializer of the three-argument constructor. So the old overload computes the price exactly once, as before, not twice. If the soldier were null, both old and new paths would fail at that same call, so nothing changes there either.

A test should build a TuningForm over a manager with a few soldiers and check two things. It should produce one row per soldier from Gets( true ), and a row's cost should equal CalcCost before and after a buy. Another test should build a row through the four-argument constructor with a manager and check that it behaves the same as one built with three arguments: same starting cost, marked as a buy entry, and the same repricing after OnBuy.

@@ -1,8 +1,9 @@
 /*
  * Builds a form where each soldier from the manager can be bought a level-up. Each row is a
  * Tuningtem priced by the soldier's current CalcCost. Buying raises the level, reprices the row
- * from the new level and refreshes its text. CreateItems reads the three fields set in the
- * constructor, so they must be assigned before it runs.
+ * from the new level and refreshes its text. The manager is only used here to list the soldiers;
+ * a row needs nothing but the device, the gold and its own soldier. CreateItems reads the three
+ * fields set in the constructor, so they must be assigned before it runs.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -37,25 +38,33 @@
         {
             List<ItemBase> items = new List<ItemBase>();
             foreach ( var soldier in m_SoldierManager.Gets( true ) )
-                items.Add( new Tuningtem( m_Device, m_Gold, m_SoldierManager, soldier ) );
+                items.Add( new Tuningtem( m_Device, m_Gold, soldier ) );
             return items;
         }
 
         protected class Tuningtem : MyItemBase
         {
-            SoldierManager m_SoldierManager;
-            GoldManager m_GoldManager;
             SoldierObject m_Soldier;
 
-            public Tuningtem( GameDevice inDevice, GoldManager inGold, SoldierManager inSoldierManager, SoldierObject inSoldier )
+            /// <summary>
+            /// The row only keeps its soldier; the device and the gold go straight to the base item.
+            /// </summary>
+            public Tuningtem( GameDevice inDevice, GoldManager inGold, SoldierObject inSoldier )
                 : base( inDevice, inGold, inSoldier, inSoldier.CalcCost() )
             {
-                m_SoldierManager = inSoldierManager;
-                m_GoldManager = inGold;
                 m_Soldier = inSoldier;
 
                 // Marks the row as a buy entry.
                 SetIsBuy( true );
+            }
+
+            /// <summary>
+            /// Kept so code that still passes the soldier manager keeps compiling; the row does not
+            /// need the manager, so it is ignored.
+            /// </summary>
+            public Tuningtem( GameDevice inDevice, GoldManager inGold, SoldierManager inSoldierManager, SoldierObject inSoldier )
+                : this( inDevice, inGold, inSoldier )
+            {
             }
 
             /// <summary>
